The source selector block describes an output level and a source level, each with a minimum and a maximum attribute. Nothing in the block says which limits belong to which level. Code that wants to keep a level in range has to repeat the raw hex ids and know the pairing by heart, and a slip there silently picks the wrong limits. Let callers ask the block, without needing an instance, which attributes hold the limits of a given level, and refer to these six ids by name. An id that is not one of the two levels should get a plain negative answer, not an exception. The attribute table must keep its present content.

The block is purely declarative today, and its header comment says so: it has no behaviour beyond its tables. Among the entries are two families of three. k_outputLevel, k_outputMinLevel and k_outputMaxLevel sit at 0x8004, 0x8005 and 0x8006; k_sourceLevel, k_sourceMinLevel and k_sourceMaxLevel sit at 0x8008, 0x8009 and 0x800a. All six are FloatAttribute entries. The relation between a level and its limits exists only in the wording of the name strings, which is fine for a person reading the table and useless to code that holds an id.

That leaves anyone who wants to clamp a level or scale a slider to write the numbers out again. The neighbouring ids make a mistake easy: 0x8007 is k_sourceSelection and 0x800b is k_sourceMono, so being off by one gives an id that is still valid in the table but means something else. The block already owns these ids, so it is the right place to own the pairing as well.

I want two things that work together: public names for the six ids, and one lookup from a level id to its minimum and maximum ids. The six table entries then use the same names, so the table and the lookup cannot drift apart. I leave the other entries as literals, because naming all of them would be a broader tidy-up that does nothing for this need. Deriving the pairing by rewriting the name strings at run time is tempting, since the names are regular, but it would turn display text into logic and fail quietly if a name were ever respelled. Computing id plus one and id plus two also happens to work for both families, yet it hides an accident of numbering where an explicit statement is just as short.

The lookup depends on constants only, so I make it static. Blocks.cs registers a new SourceSelectorBlock() under DSPBlockType.SOURCE_SELECTOR, and that registry probably hands blocks out as the base type; a static method spares callers a cast. It also avoids building an instance, which matters a little because the attribute table is built anew for each one. The parameterless constructor stays as it is, so that registration is unaffected.

With 0x8004 the lookup returns true and gives 0x8005 and 0x8006. With 0x8008 it returns true and gives 0x8009 and 0x800a. Today the only thing the block offers for 0x8008 is its own table entry, which carries the name, the type and the flags but no reference to either limit. For 0x8007, or for a limit such as 0x8005 passed by mistake, the answer is false with both results set to 0. Zero lies outside the 0x8000 to 0x8013 range of the table, so a caller who ignores the return value does not end up with a real attribute of this block.

One detail deserves care on the calling side. The fourth constructor argument is 0 for the three output entries and 1 for the three source entries, so within each family the limits agree with their level. A caller can therefore treat a limit the same way as the level it belongs to, and the lookup need not report anything more than the two ids. The header comment does have to change, since the class now does slightly more than declare tables.

A test should pin both positive pairs by their hex values, not through the new names, so that a wrong constant is caught. It should also check that 0x8005, 0x8007 and an id outside the table all return false with zeros. Finally, it should confirm that the keys 0x8004 to 0x8006 and 0x8008 to 0x800a are still present in Attributes, because those entries are the only existing ones touched.

@@ -1,7 +1,7 @@
 /*
  * Declares a DSP block of the SOURCE_SELECTOR type by filling the Block overrides with a fixed
- * attribute table and an empty service table. The class has no behaviour of its own beyond these
- * declarations.
+ * attribute table and an empty service table. Beyond these declarations the class only names the
+ * ids of the level attributes and tells which attributes hold the limits of a level.
  */
 using System.Collections.Generic;
 using Welvitec.CmdPipe.BOA2.ClassCode;
@@ -18,6 +18,16 @@
         public override DSPBlockType BlockType { get; } = DSPBlockType.SOURCE_SELECTOR;
 
         /// <summary>
+        /// Ids of the two level attributes and of the attributes that hold their limits.
+        /// </summary>
+        public const int OutputLevelId = 0x8004;
+        public const int OutputMinLevelId = 0x8005;
+        public const int OutputMaxLevelId = 0x8006;
+        public const int SourceLevelId = 0x8008;
+        public const int SourceMinLevelId = 0x8009;
+        public const int SourceMaxLevelId = 0x800a;
+
+        /// <summary>
         /// Maps attribute ids 0x8000 through 0x8013 to their descriptions, and is built anew for
         /// each instance. Each key repeats the first constructor argument, and the collection
         /// initializer throws ArgumentException if an id appears twice. The fourth argument is 1
@@ -31,13 +41,13 @@
             {0x8001, new AttributeInformation(0x8001, "k_stereoEnable", typeof(CmdPipe.BOA2.BoolAttribute), 0, true, false, false) },
             {0x8002, new AttributeInformation(0x8002, "k_logicEnable_DEPRECATED", typeof(CmdPipe.BOA2.BoolAttribute), 0, true, false, false) },
             {0x8003, new AttributeInformation(0x8003, "k_outputMute", typeof(CmdPipe.BOA2.BoolAttribute), 0, true, true, true) },
-            {0x8004, new AttributeInformation(0x8004, "k_outputLevel", typeof(CmdPipe.BOA2.FloatAttribute), 0, true, true, true) },
-            {0x8005, new AttributeInformation(0x8005, @"k_outputMinLevel", typeof(CmdPipe.BOA2.FloatAttribute), 0, true, true, false) },
-            {0x8006, new AttributeInformation(0x8006, "k_outputMaxLevel", typeof(CmdPipe.BOA2.FloatAttribute), 0, true, true, false) },
+            {OutputLevelId, new AttributeInformation(OutputLevelId, "k_outputLevel", typeof(CmdPipe.BOA2.FloatAttribute), 0, true, true, true) },
+            {OutputMinLevelId, new AttributeInformation(OutputMinLevelId, @"k_outputMinLevel", typeof(CmdPipe.BOA2.FloatAttribute), 0, true, true, false) },
+            {OutputMaxLevelId, new AttributeInformation(OutputMaxLevelId, "k_outputMaxLevel", typeof(CmdPipe.BOA2.FloatAttribute), 0, true, true, false) },
             {0x8007, new AttributeInformation(0x8007, @"k_sourceSelection", typeof(CmdPipe.BOA2.UInt32Attribute), 0, true, true, true) },
-            {0x8008, new AttributeInformation(0x8008, @"k_sourceLevel", typeof(CmdPipe.BOA2.FloatAttribute), 1, true, true, true) },
-            {0x8009, new AttributeInformation(0x8009, "k_sourceMinLevel", typeof(CmdPipe.BOA2.FloatAttribute), 1, true, true, false) },
-            {0x800a, new AttributeInformation(0x800a, "k_sourceMaxLevel", typeof(CmdPipe.BOA2.FloatAttribute), 1, true, true, false) },
+            {SourceLevelId, new AttributeInformation(SourceLevelId, @"k_sourceLevel", typeof(CmdPipe.BOA2.FloatAttribute), 1, true, true, true) },
+            {SourceMinLevelId, new AttributeInformation(SourceMinLevelId, "k_sourceMinLevel", typeof(CmdPipe.BOA2.FloatAttribute), 1, true, true, false) },
+            {SourceMaxLevelId, new AttributeInformation(SourceMaxLevelId, "k_sourceMaxLevel", typeof(CmdPipe.BOA2.FloatAttribute), 1, true, true, false) },
             {0x800b, new AttributeInformation(0x800b, @"k_sourceMono", typeof(CmdPipe.BOA2.BoolAttribute), 1, true, true, false) },
             {0x800c, new AttributeInformation(0x800c, @"k_numInputs", typeof(CmdPipe.BOA2.UInt32Attribute), 0, true, false, false) },
             {0x800d, new AttributeInformation(0x800d, @"k_numOutputs", typeof(CmdPipe.BOA2.UInt32Attribute), 0, true, false, false) },
@@ -61,5 +71,28 @@
         /// Both tables come from the property initializers, so the constructor has nothing to set.
         /// </summary>
         public SourceSelectorBlock() { }
+
+        /// <summary>
+        /// Finds the attributes that hold the lower and upper limit of a level attribute. Returns
+        /// false, with both ids 0, for any id other than OutputLevelId and SourceLevelId.
+        /// </summary>
+        public static bool TryGetLevelLimits(int levelId, out int minId, out int maxId)
+        {
+            switch (levelId)
+            {
+                case OutputLevelId:
+                    minId = OutputMinLevelId;
+                    maxId = OutputMaxLevelId;
+                    return true;
+                case SourceLevelId:
+                    minId = SourceMinLevelId;
+                    maxId = SourceMaxLevelId;
+                    return true;
+                default:
+                    minId = 0;
+                    maxId = 0;
+                    return false;
+            }
+        }
     }
 }
